Finding the keyboard only ever reports one device. The HID scan stops at the first interface that matches the vendor, product, usage and usage page, so with two identical keyboards attached, the second one can never be reached.

I want a way to get every matching device in one call, in the order the system lists them. An empty result should mean that nothing matched.

The existing single-device lookup, and the fixed-ID shortcut built on it, must keep returning exactly what they return now. That includes null when there is no match.

Today getHidDeviceInfo builds a SetupAPI device information set for present interfaces of the HID class GUID. It enumerates indices from 0 upward, and for each interface it turns the interface into a path and opens it with access 0. It then reads HidD_GetAttributes and the capabilities. When vendor and product IDs match and the hex-formatted usage and usage page agree, it closes the handle and destroys the info set. It then returns an eight-element string array describing that one device. Nothing after the first hit is ever looked at.

That is fine while exactly one keyboard exposes the 0xff00 interface. It is a real gap once two identical keyboards are plugged in. Both report 0x0B05 and 0x1823, both report usage 1 and usage page 0xff00, and the loop returns whichever the enumeration happens to list first. A caller has no way to reach the other device. It cannot even learn that a second one exists, because the method shape allows only a single array or null.

The fix should come from the scan itself rather than from a caller. One idea is to give callers an index parameter so they can ask for the n-th match. Each such call would rebuild the info set with SetupDiGetClassDevs and re-open every interface up to that point, and the set could change between calls, so the results would be neither cheap nor coherent. A callback per match would also work, but the file does nothing in that style. Everything here returns plain string arrays. So I prefer one pass that collects every matching row and hands them back together.

To keep the single lookup byte-for-byte the same, I will move the loop into a private scanner that returns a List of String[] and takes a flag saying whether to stop at the first match. getHidDeviceInfo calls it with the flag set. It returns the first row when the list is non-empty and null otherwise, which is exactly today's contract. A new public getAllHidDeviceInfo calls it with the flag cleared and returns the list as a String[][]. That matches the array style the class already uses for a single device, so callers do not need to know about List. For symmetry with get, a getAll supplies the same fixed IDs: 0x0B05, 0x1823, usage 1, usage page 0xff00.

The eight-element row is currently built inline inside the innermost if, with its comment about elements 0 and 7 and the decimal ID strings. Since the row is now added to a list instead of returned directly, I will pull it into a small static builder that takes the path and the attributes. The comment about "2821", "6179" and "28216179" moves with it unchanged. The contents and order of the array stay identical, so anything indexing into the result keeps working.

Inside the match branch, the flow becomes this. Add the row. If stopping at the first match, close the handle, destroy the info set and return the list, which is the same cleanup order as today. If collecting everything, do nothing more there and let control fall out of the nested ifs to the CloseHandle(hFile) that already follows them. That existing close runs for every opened handle that is not returned early, so no new close is needed. A matched handle is never closed twice, because the early return happens only in first-only mode. The comment above that close currently says it is reached when the attribute query fails or the IDs or usages differ. That becomes incomplete, so I will extend it to cover a match recorded during a full collection.

At the bottom, the loop ends when SetupDiEnumDeviceInterfaces returns false. The info set is then destroyed and null is returned. The scanner will return its list there instead. The list is empty if nothing matched, or holds every match in full mode. First-only mode can only reach this point with an empty list, since any match would have returned early. getHidDeviceInfo turns that empty list back into null. The comment there says null means no interface matched, so I will reword it to talk about the list.

The header comment of the file also describes the current behaviour. It says getHidDeviceInfo walks the interfaces and that the first match ends the scan. After this change, the walking is done by the shared scan, and only the single lookup stops at the first match. So I will rewrite that paragraph to describe both entry points and the enumeration order. I will also keep the statement that the info set is released on every path, because that still holds: one release before the early return and one at the end.

The import list needs System.Collections.Generic for List. Nothing else new is called. ToArray on a List of String[] gives the String[][] directly.

Some edge cases carry over as they are. GetDevicePath can return null. CreateFile then receives a null name, the open fails, and the -1 check skips the device, in both modes. Capabilities is a single struct reused across iterations, but GetDeviceCapabilities writes it through an out parameter on every device before the comparison, so one device's values do not leak into the next device's match. The Attributes struct is likewise refreshed per device before its fields are copied into the row. The builder turns the IDs into strings immediately, so later iterations cannot alter an already recorded row.

Take a concrete case. Say the enumeration lists six interfaces, and those at index 2 and index 5 both belong to identical keyboards with the matching IDs and usages. With the current lines, getHidDeviceInfo(0x0B05, 0x1823, 1, 0xff00) opens indices 0, 1 and 2, returns the index-2 row, and never opens 3 to 5. Under the new lines, getHidDeviceInfo and get return that same index-2 row after the same opens. getAllHidDeviceInfo, by contrast, walks all six indices and closes every handle. Its result has length 2: element 0 is the index-2 row and element 1 is the index-5 row, each with its own path at positions 0 and 7 and "2821", "6179", "28216179" at positions 3 to 5.

Now a query that matches nothing, such as usage 2 with usage page 0xff00. Today that yields null, and the existing test asserts Assert.Null on exactly that call through getHidDeviceInfo. Under the new lines, getHidDeviceInfo still yields null because the list is empty. getAllHidDeviceInfo with the same arguments yields an empty array rather than null, so callers can loop over it without a guard.

For tests, the current assertions should pass untouched: get() still returns a single array or null, and the usage-2 lookup is still null. New cases should pin down four things. First, getAllHidDeviceInfo with usage 2 returns a non-null array of length 0. Second, getAll() never returns null. Third, whenever get() returns a row, getAll() has at least one element and its first element equals that row element by element. Fourth, every row from getAll() has eight entries, with entries 0 and 7 equal.

@@ -1,13 +1,15 @@
 /*
- * Finds the HID device whose vendor ID, product ID, usage and usage page match the given values,
- * and returns its device path with a fixed set of descriptive strings. getHidDeviceInfo walks each
+ * Finds the HID devices whose vendor ID, product ID, usage and usage page match the given values,
+ * and returns each device path with a fixed set of descriptive strings. The shared scan walks each
  * present interface of the class GUID through SetupAPI and turns each one into a path with
  * GetDevicePath. It opens that path without read or write access, then checks attributes from
- * HidD_GetAttributes and capabilities from GetDeviceCapabilities. The first match ends the scan,
- * and the device information list is released on both the match and the no-match path. get
- * supplies one fixed set of IDs.
+ * HidD_GetAttributes and capabilities from GetDeviceCapabilities. For getHidDeviceInfo the first
+ * match ends the scan; getAllHidDeviceInfo keeps going and returns every match in enumeration
+ * order. The device information list is released on both the match and the no-match path. get
+ * and getAll supply one fixed set of IDs.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -225,6 +227,39 @@
         /// </summary>
         public String[] getHidDeviceInfo(int iVid, int iPid, int iUsage, int iUsagePage)
         {
+            // Stops at the first matching interface, so the result is the same device the scan
+            // has always returned, or null when nothing matches.
+            List<String[]> devices = findHidDevices(iVid, iPid, iUsage, iUsagePage, true);
+            return (devices.Count > 0) ? devices[0] : null;
+        }
+
+        /// <summary>
+        /// 取得所有符合的hid Device資訊
+        /// </summary>
+        public String[][] getAllHidDeviceInfo(int iVid, int iPid, int iUsage, int iUsagePage)
+        {
+            // Every present interface is checked; the rows come back in enumeration order and
+            // the array is empty, never null, when nothing matches.
+            return findHidDevices(iVid, iPid, iUsage, iUsagePage, false).ToArray();
+        }
+
+        /// <summary>
+        /// 組成裝置資訊
+        /// </summary>
+        private static String[] buildDeviceInfo(string path, HIDD_ATTRIBUTES Attributes)
+        {
+            // Elements 0 and 7 are both the path. VendorID and ProductID become decimal strings,
+            // so for 0x0B05 and 0x1823 elements 3 and 4 are "2821" and "6179" and element 5 is
+            // "28216179".
+            return new string[] { path, "Armoury Keyboard", "BRIVERIA", Attributes.VendorID.ToString(), Attributes.ProductID.ToString(), Attributes.VendorID.ToString() + Attributes.ProductID.ToString(), "Keyboard", path };
+        }
+
+        /// <summary>
+        /// 掃描hid Device
+        /// </summary>
+        private List<String[]> findHidDevices(int iVid, int iPid, int iUsage, int iUsagePage, bool bFirstOnly)
+        {
+            List<String[]> devices = new List<String[]>();
             IntPtr hInfoSet;
             bool bReturn;
             IntPtr hFile;
@@ -271,26 +306,30 @@
                                 // to "0x01" on both sides.
                                 if (string.Format("0x{0:x2}", Capabilities.Usage).Equals(string.Format("0x{0:x2}", iUsage)) && string.Format("0x{0:x2}", Capabilities.UsagePage).Equals(string.Format("0x{0:x2}", iUsagePage)))
                                 {
-                                    CloseHandle(hFile);
-                                    SetupDiDestroyDeviceInfoList(hInfoSet);
-                                    // Elements 0 and 7 are both the path. VendorID and ProductID
-                                    // become decimal strings, so for 0x0B05 and 0x1823 elements 3
-                                    // and 4 are "2821" and "6179" and element 5 is "28216179".
-                                    return new string[] { path, "Armoury Keyboard", "BRIVERIA", Attributes.VendorID.ToString(), Attributes.ProductID.ToString(), Attributes.VendorID.ToString() + Attributes.ProductID.ToString(), "Keyboard", path };
+                                    devices.Add(buildDeviceInfo(path, Attributes));
+                                    // A single lookup ends here; collecting every match leaves
+                                    // the handle to the close below and goes on to the next index.
+                                    if (bFirstOnly)
+                                    {
+                                        CloseHandle(hFile);
+                                        SetupDiDestroyDeviceInfoList(hInfoSet);
+                                        return devices;
+                                    }
                                 }
                             }
                         }
-                        // Reached when the attribute query fails or the IDs or usages differ; the
-                        // handle is closed before the next index.
+                        // Reached when the attribute query fails, the IDs or usages differ, or a
+                        // match was recorded while collecting every device; the handle is closed
+                        // before the next index.
                         CloseHandle(hFile);
                     }
                 }
                 i++;
             } while (bReturn);
-            // Runs only once enumeration has run out of indices, so null means no present
-            // interface matched.
+            // Runs only once enumeration has run out of indices. For a single lookup the list is
+            // empty here, meaning no present interface matched; otherwise it holds every match.
             SetupDiDestroyDeviceInfoList(hInfoSet);
-            return null;
+            return devices;
         }
 
         /// <summary>
@@ -303,6 +342,16 @@
             return getHidDeviceInfo(0x0B05, 0x1823, 1, 0xff00);
         }
 
+        /// <summary>
+        /// 取得所有
+        /// </summary>
+        public String[][] getAll()
+        {
+            // Same fixed IDs as get, but every attached keyboard that exposes this interface is
+            // returned, in enumeration order.
+            return getAllHidDeviceInfo(0x0B05, 0x1823, 1, 0xff00);
+        }
+
         #endregion function
     }
 }
